The read cursor in BitStream only ever moves forward. Once bytes or bits have been consumed there is no way to read them again, jump to a known bit offset, skip bits that are not needed, or look at the next bytes without consuming them. A caller that needs any of this has to build a second stream over the same bytes. The stream should let callers see and place the read position anywhere between the start and the write end, skip forward, rewind to the start, and peek at upcoming data without moving the cursor. Existing reads and writes must behave exactly as they do today.

BitStream keeps two positions. _BitPosition is the write end and _SeekBitPosition is the read cursor. Its doc comment says outright that only SeekBits advances the cursor and that nothing moves it back, so each bit is read exactly once and in order. SeekBytes and SeekBitsWithOffset are built entirely on SeekBits, so every public read consumes. The only public view of the cursor is NumOfBitsUnRead, which is the write end minus the cursor.

That is the gap. A caller that wants to know what comes next before deciding how to read it has no option but to consume it. A caller that read a header and wants to start over cannot do so. A caller that wants to ignore a field has to read it and discard the result, which also means going through the 1-to-8-bit limit of SeekBits in chunks. The usual workaround is to build a fresh BitStream over PeekAll(), which hands back the live backing array. Today Type4List already creates a separate stream over its data just to walk it block by block. The cursor is the obvious piece of state to expose, so the feature sits squarely on this class's own job.

I want four things. The first is a public ReadBitPosition property that reads and sets the cursor as an absolute bit index. The second is Rewind, which puts the cursor back at 0. The third is SkipBits, which moves the cursor forward without returning anything. The fourth is a pair of non-consuming reads, PeekBytes and PeekBitsWithOffset, that mirror SeekBytes and SeekBitsWithOffset but leave the cursor where it was.

The setter needs a clear rule. The cursor must stay between 0 and _BitPosition inclusive. Equal to the write end is a legal state and simply means nothing is unread, which is exactly where the cursor sits after a full read. A negative value throws ArgumentOutOfRangeException with "Cannot be negative.". A value above the write end throws with "Outside of the bit stream.". Both messages match the ones PeekAtBit already uses, so the class speaks with one voice. I considered clamping silently instead, but every other guard in the file throws rather than adjusting, apart from the deliberate length cut in the read methods.

Does the invariant hold under the existing writers? _BitPosition only ever grows. AddBits adds to it, and ResizeToFit returns early when the position is already inside the stream and otherwise raises _BitPosition, and it never touches the cursor. So once the cursor is valid it stays valid. NumOfBitsUnRead can therefore never go negative because of the new setter.

For the peeks I considered two approaches. One is a second cursor-free code path that computes bits from an arbitrary index. The other is to save _SeekBitPosition, call the existing Seek method, and restore the cursor in a finally block. The second reuses all the length limiting and partial-byte handling exactly as it stands. That includes the rounding up of SeekBytes to whole bytes, the shifting of the first partial byte by SeekBitsWithOffset, and its one-zero-byte return when nothing is unread. So a peek returns byte-for-byte what the matching seek would return, and there is no chance of the two drifting apart. The finally block matters because SeekBytes and SeekBitsWithOffset throw InvalidOperationException on an empty stream. The cursor has not moved in that case anyway, but restoring it unconditionally keeps the guarantee simple. I deliberately do not catch anything, so the same exceptions reach the caller.

SkipBits accepts 0 as a no-op and rejects negatives with ArgumentOutOfRangeException, because moving backwards is what the setter and Rewind are for. Asking to skip more than NumOfBitsUnRead throws InvalidOperationException. I do not cut the count down to what is available. A skip that silently stops short would leave the caller misaligned with no signal, and SeekBits already takes the same stance by throwing rather than returning a short value. There is no 8-bit cap on a skip. It never reads data, so an arbitrary count is just an addition to the cursor.

Rewind is technically the same as setting ReadBitPosition to 0. I still want it as a method because "read it again from the top" is the common case, and it reads more clearly at a call site. It does not touch the write end or the bytes.

Here is an example. Take a stream built from the text "1,2,255", which gives three bytes and 24 written bits with the cursor at 0. Today SeekBytes(1) returns [1] and moves the cursor to 8, and nothing can bring it back. With the change, PeekBytes(1) returns [1], ReadBitPosition is still 0 afterwards, and a following SeekBytes(3) returns [1, 2, 255]. After that, Rewind followed by ReadBitPosition = 8 and SeekBytes(2) gives [2, 255].

A second example uses bit offsets. On the same stream, setting ReadBitPosition to 20 leaves 4 bits unread, namely bits 4 to 7 of the 0xFF byte. PeekBitsWithOffset(0, 4) returns [15] and leaves the cursor at 20. SeekBitsWithOffset(0, 4) then returns [15] again and moves the cursor to 24. SkipBits(1) at that point throws because nothing is unread, while SkipBits(0) does nothing. Setting ReadBitPosition to 25 throws, and setting it to 24 is accepted.

Several comments have to change because they would become false. The field comment on _SeekBitPosition says nothing moves the cursor back, so it now needs to say that SeekBits and SkipBits advance it, that it can be placed from 0 to the write end, and that it never passes _BitPosition. The header comment describes reads as consuming bits in order by moving only the read cursor. That is still how SeekBits works, but the header should mention that the cursor can now be placed, skipped or rewound, and that the peeks read without moving it. The ResizeToFit and Equals comments stay accurate. The first says the read cursor is never moved there, and the second says streams with different read cursors still compare equal. Both remain true, so I leave them alone.

Nothing existing changes behaviour. The constructors, AppendBits, AppendBytes, SetBit, PeekAtBit, the seeks and equality keep their signatures and results. All current calls, such as SeekBytes and SeekBitsWithOffset in Mem and the NumOfBitsUnRead loop in Type4List, compile and behave as before. Equality still ignores the cursor, which is consistent with it now being freely movable state.

Tests should pin down several things. After PeekBytes and PeekBitsWithOffset the cursor and NumOfBitsUnRead must be unchanged, and each peek's result must equal the immediately following seek with the same arguments. That includes the cut to unread bits, for example three bytes requested with 12 bits unread giving two bytes, and the single zero byte when the cursor is at the write end. The setter must accept 0 and exactly the write end and reject -1 and the write end plus one. SkipBits must accept 0, reject negatives and overruns, and leave the cursor untouched when it throws. Rewind after a full read must make every bit readable again. A peek on an empty stream must still throw InvalidOperationException.

One remaining edge is ResizeToFit growing the stream while the cursor sits at the old write end. The newly exposed zero bits become unread and readable, just as they are today, since the cursor is never moved by a resize. The new members do not alter that.

@@ -2,7 +2,9 @@
  * Holds a growable sequence of bits in a byte array, written from the low bit of each byte upward,
  * with a write end (_BitPosition) and a separate read cursor (_SeekBitPosition). Appends go
  * through AddBits, which grows the array with ResizeBackingByteArray before OR-ing bits in. Reads
- * go through SeekBits, which consumes bits in order by moving only the read cursor. PeekAtBit and
+ * go through SeekBits, which consumes bits in order by moving only the read cursor; the cursor can
+ * also be placed anywhere from bit 0 to the write end, skipped forward or rewound, and the Peek
+ * reads return what the matching Seek reads would without moving it. PeekAtBit and
  * SetBit address bits by absolute index without touching the cursor. The static CreateBitMask and
  * RightShiftBytes helpers work on plain bytes, and equality compares backing bytes.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private int _BitPosition = 0;
         /// <summary>
-        /// Index of the next bit SeekBits will return; only SeekBits advances it and nothing moves
-        /// it back, so each bit is read once in order.
+        /// Index of the next bit SeekBits will return; SeekBits and SkipBits advance it, while
+        /// ReadBitPosition and Rewind can place it anywhere from 0 to the write end so bits can be
+        /// read again. It never passes _BitPosition.
         /// </summary>
         private int _SeekBitPosition = 0;
 
@@ -85,6 +88,35 @@
         }
 
         public int NumOfBitsUnRead { get { return (_BitPosition - _SeekBitPosition); } }
+
+        /// <summary>
+        /// The read cursor as an absolute bit index. Setting it to 0 reads from the start again and
+        /// setting it to the write end leaves nothing unread; values outside that range throw.
+        /// </summary>
+        public int ReadBitPosition
+        {
+            get { return _SeekBitPosition; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Cannot be negative.");
+                if (value > _BitPosition)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Outside of the bit stream.");
+                }
+
+                _SeekBitPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the read cursor back at bit 0 so every written bit can be read again; the write end
+        /// and the bytes are left as they are.
+        /// </summary>
+        public void Rewind()
+        {
+            _SeekBitPosition = 0;
+        }
         /// <summary>
         /// Scans the whole backing array rather than stopping at the write end, so an empty stream
         /// also counts as all zero.
@@ -138,6 +170,24 @@
             }
 
             return Data;
+        }
+
+        /// <summary>
+        /// Same result as SeekBytes, including the cut to the unread bits and its exceptions, but
+        /// the read cursor is left where it was, so the next read returns the same bytes.
+        /// </summary>
+        public byte[] PeekBytes(int NumOfBytes)
+        {
+            int SavedSeekBitPosition = _SeekBitPosition;
+
+            try
+            {
+                return SeekBytes(NumOfBytes);
+            }
+            finally
+            {
+                _SeekBitPosition = SavedSeekBitPosition;
+            }
         }
 
         /// <summary>
@@ -215,6 +265,40 @@
         }
 
         /// <summary>
+        /// Same result as SeekBitsWithOffset, including the single zero byte when nothing is
+        /// unread, but the read cursor is left where it was.
+        /// </summary>
+        public byte[] PeekBitsWithOffset(int StartBit, int NumOfBitsToSeek)
+        {
+            int SavedSeekBitPosition = _SeekBitPosition;
+
+            try
+            {
+                return SeekBitsWithOffset(StartBit, NumOfBitsToSeek);
+            }
+            finally
+            {
+                _SeekBitPosition = SavedSeekBitPosition;
+            }
+        }
+
+        /// <summary>
+        /// Moves the read cursor forward past NumOfBits bits without returning them; 0 does
+        /// nothing, and skipping past the write end throws so the cursor never goes beyond it.
+        /// </summary>
+        public void SkipBits(int NumOfBits)
+        {
+            if (NumOfBits < 0) throw new ArgumentOutOfRangeException(nameof(NumOfBits), "Cannot be negative.");
+
+            if (NumOfBits > NumOfBitsUnRead)
+            {
+                throw new InvalidOperationException("Cannot skip past the last written bit.");
+            }
+
+            _SeekBitPosition += NumOfBits;
+        }
+
+        /// <summary>
         /// Returns the backing array itself, so a caller that changes it changes the stream.
         /// </summary>
         public byte[] PeekAll()
